The market watch row model builds its display texts in a way that repeats itself. The blank-name fallback to the localized "unknown" text is written out twice, once for the station and once for the store. Each tooltip repeats the same look-up-and-format step. The wrapped store item is reached through `item.StoreItem` over and over. The distance text also needs a throwaway builder inline.

I want the constructor to read as a plain list of what the row shows, with each formatting rule stated once. Every text, property value and the validity check must stay exactly as they are.

The constructor does three jobs in one block. First it asks `SetItemTypeData` whether the store entry is acceptable and returns early if not. Then it formats the distance by creating a fully qualified `System.Text.StringBuilder`, passing it with the distance cast to float into `MyValueFormatter.AppendDistanceInBestUnit`, and reading it back with `ToString`. Finally it builds two tooltip texts and copies the rest of the data across. The formatting is what clutters the method. The copying itself is simple.

The clearest duplication is the name fallback. The station name and the store name each go through the same conditional: if `string.IsNullOrWhiteSpace` holds, use `MyTexts.GetString(MySpaceTexts.MarketWatchTab_ItemTooltip_Unknown)`, otherwise use the name. The result is then passed into `string.Format` over another `MyTexts.GetString` lookup, once with the station format id and once with the block format id. These are two copies of one rule. If the unknown wording or the blank test ever changes, both lines have to change together, and nothing keeps them in step.

I want to move these rules into small private static helpers at the end of the class. `NameOrUnknown` holds the blank test and the fallback. `FormatTooltip` takes a format id and a name, applies `NameOrUnknown`, and fills the localized format. `FormatDistance` owns the builder and the unit formatting. The format ids in `MySpaceTexts` are `MyStringId` values, which is what `MyTexts.GetString` takes. `MyStringId` lives in `VRage.Utils`, which the file already imports, so the helper signature needs nothing new there. Because the builder moves into a helper, I add `using System.Text;` and write `StringBuilder` without the full namespace.

I also considered one broader helper that returns both tooltip strings at once. I decided against it. The store name has an extra duty that the station name does not have: the constructor's own comment says `StoreName` stores the substituted text, while `StationName` keeps the raw value. So the store path needs the substituted name on its own as well as the tooltip. Keeping `NameOrUnknown` separate lets the store branch call it once, keep the result in `storeName`, and pass that on to `FormatTooltip`.

That raises one detail. `FormatTooltip` applies `NameOrUnknown` again to a name that is already substituted. For any non-blank store name, the second call returns the same string. For a blank store name, the first call gives the unknown text and the second call returns it unchanged. That holds whenever the localized unknown text is not blank. If it were blank, the second call would simply fetch the unknown text again, which is the same string. So the block tooltip text is identical in every case, and I do not need a second overload that skips the check.

The second kind of repetition is `item.StoreItem`. It appears in the `SetItemTypeData` call and six more times in the copy section: `Id`, `ItemType`, `StoreItemType`, `PreviousPricePerUnit`, `PricePerUnit` and `Amount`. I declare a local `storeItem` just before the validity check and use it throughout. Reading the property once also makes it obvious that the checked entry and the copied entry are the same object. The getter is probably a plain property, so reading it once should not change behaviour.

Order and side effects must stay as they are. `SetItemTypeData` is still the first thing that can reject the item, and the early return still happens before any assignment. On refusal, `m_item` stays null and `IsValid` reports false. The market watch view model only adds rows that pass that check, so that contract has to stay exactly the same. The assignment order in the copy section does not change, so any `SetProperty` notifications fire in the same sequence. The original looks up the station fallback before the store fallback. The new code keeps that order, though the order of these lookups has no visible effect anyway.

Take an item with `StationName` set to two spaces, `StoreName` set to "Ore Depot" and a distance of 1500. Today `stationName` becomes the unknown text, the station tooltip is the station format filled with the unknown text, `StationName` is stored as the two spaces, and `StoreName` is "Ore Depot". The distance text is whatever `AppendDistanceInBestUnit` writes for 1500f, and `Distance` stays 1500. With the helpers, `FormatTooltip` receives the two spaces and substitutes the unknown text itself, so the station tooltip is the same string. `NameOrUnknown` returns "Ore Depot", so the stored `StoreName` and the block tooltip are unchanged. `FormatDistance(1500)` performs the same cast to float and the same append.

Now take an item with an empty `StoreName`. Both before and after, `StoreName` holds the localized unknown text. The block tooltip is the block format filled with that text, and the view model's choice between station and store name still sees the same values as it does today.

The existing comments stay accurate. The note above the tooltip lines still describes what happens. The distance comment still holds, since `Distance` keeps the raw value and the text still uses the best unit. The comment saying identity, prices and amount come from the wrapped store item is still true when it is reached through a local. The class header still describes the constructor's sequence. I add short doc comments to the helpers so the fallback rule is documented in the one place where it now lives.

A test for this should pin down both name paths. With a blank station name, the station tooltip contains the unknown text and `StationName` keeps the raw value. With a blank store name, both the block tooltip and `StoreName` use the unknown text. With non-blank names, the names pass through unchanged. A refused store item should leave `IsValid` false and `DistanceFormatted` null. `DistanceFormatted` should also match what `AppendDistanceInBestUnit` produces directly for the same float value.

@@ -4,6 +4,7 @@
  * texts and copies the price, amount and location data. If SetItemTypeData refuses the entry, the
  * model stays empty and IsValid reports false.
  */
+using System.Text;
 using Sandbox.Game.Entities.Blocks;
 using Sandbox.Game.Localization;
 using VRage;
@@ -70,30 +71,28 @@
         {
             // On refusal every property keeps its default value, and callers can detect this
             // through IsValid.
-            if (!SetItemTypeData(item.StoreItem)) { return; }
-            var sb = new System.Text.StringBuilder();
+            var storeItem = item.StoreItem;
+            if (!SetItemTypeData(storeItem)) { return; }
             Distance = item.Distance;
             // The distance is kept unformatted in Distance, and the text uses the unit that suits
             // its size.
-            MyValueFormatter.AppendDistanceInBestUnit((float)item.Distance, sb);
-            var distanceFormatted = sb.ToString();
+            var distanceFormatted = FormatDistance(item.Distance);
 
             // Blank or whitespace names are replaced by a localized unknown text in the tooltip;
             // the stored station name stays as given.
-            var stationName = string.IsNullOrWhiteSpace(item.StationName) ? MyTexts.GetString(MySpaceTexts.MarketWatchTab_ItemTooltip_Unknown) : item.StationName;
-            var tooltipTextStation = string.Format(MyTexts.GetString(MySpaceTexts.MarketWatchTab_ItemTooltip_Station), stationName);
+            var tooltipTextStation = FormatTooltip(MySpaceTexts.MarketWatchTab_ItemTooltip_Station, item.StationName);
 
-            var storeName = string.IsNullOrWhiteSpace(item.StoreName) ? MyTexts.GetString(MySpaceTexts.MarketWatchTab_ItemTooltip_Unknown) : item.StoreName;
-            var tooltipTextBlock = string.Format(MyTexts.GetString(MySpaceTexts.MarketWatchTab_ItemTooltip_Block), storeName);
+            var storeName = NameOrUnknown(item.StoreName);
+            var tooltipTextBlock = FormatTooltip(MySpaceTexts.MarketWatchTab_ItemTooltip_Block, storeName);
 
             m_item = item;
             // Identity, type, previous and current price, and amount all come from the wrapped
             // store item.
-            Id = item.StoreItem.Id;
-            ItemType = item.StoreItem.ItemType;
-            StoreItemType = item.StoreItem.StoreItemType;
-            PreviousPricePerUnit = item.StoreItem.PreviousPricePerUnit;
-            PricePerUnit = item.StoreItem.PricePerUnit;
+            Id = storeItem.Id;
+            ItemType = storeItem.ItemType;
+            StoreItemType = storeItem.StoreItemType;
+            PreviousPricePerUnit = storeItem.PreviousPricePerUnit;
+            PricePerUnit = storeItem.PricePerUnit;
             DistanceFormatted = distanceFormatted;
             TooltipTextStation = tooltipTextStation;
             TooltipTextBlock = tooltipTextBlock;
@@ -103,7 +102,38 @@
             // stored as the localized unknown text.
             StoreName = storeName;
             FactionName = item.FactionName;
-            Amount = item.StoreItem.Amount;
+            Amount = storeItem.Amount;
         }
+
+        #region Helpers
+
+        /// <summary>
+        /// Formats a distance in the unit that suits its size, as shown in the distance column.
+        /// </summary>
+        private static string FormatDistance(double distance)
+        {
+            var sb = new StringBuilder();
+            MyValueFormatter.AppendDistanceInBestUnit((float)distance, sb);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the given name, or the localized unknown text when the name is blank or whitespace.
+        /// </summary>
+        private static string NameOrUnknown(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? MyTexts.GetString(MySpaceTexts.MarketWatchTab_ItemTooltip_Unknown) : name;
+        }
+
+        /// <summary>
+        /// Fills a localized tooltip format with the given name, substituting the unknown text for a
+        /// blank name.
+        /// </summary>
+        private static string FormatTooltip(MyStringId format, string name)
+        {
+            return string.Format(MyTexts.GetString(format), NameOrUnknown(name));
+        }
+
+        #endregion
     }
 }
